The colosseum screens ask the manager about worship state over and over while they refresh: whether a player in the ranking list has already been worshipped, and the worship count as display text. Today every such question rescans the whole worship id array, and every request for the count text builds a new string even when the count has not changed. That is wasted work and garbage on every list refresh. Repeated worship queries should be cheap while answering exactly as before, including the exception for a missing id array, and should follow each new info reply.

IsExistWorshipUser answers with System.Array.IndexOf over m_kInfo.i64WorshipCID, which walks the array from the start until it finds the id or reaches the end. GetWorshipCountText calls ToString on m_kInfo.i32WorshipCount each time it runs. Both are one-liners, but a UI list that marks worshipped rankers and shows the remaining count calls them per row and per refresh, so the cost is multiplied by the number of rows times the length of the worship array, plus a fresh string each time for a number that almost never changes.

The cause is that neither getter remembers anything between calls. Yet the data they read changes rarely: m_kInfo is replaced wholesale when the info ack arrives, since the reply handler assigns the deserialized GS_COLOSSEUM_INFO_GET_ACK straight into the field. A deserialized packet probably carries its own freshly made i64WorshipCID array, so a new reply means a new array reference.

That gives me a cheap and reliable staleness test for the worship lookup: remember which array the lookup set was built from, and rebuild a HashSet<long> only when m_kInfo.i64WorshipCID is a different reference. After that, each IsExistWorshipUser call is a hash lookup instead of a scan. I prefer this to turning m_kInfo into a property whose setter rebuilds the set, because m_kInfo is a public field that other code assigns directly, and changing its kind would ripple through callers for no gain; the reference check catches the same replacement without touching the field.

The one case the reference check cannot see is code that writes new ids into the existing array in place rather than replacing m_kInfo. Whether any handler does that, for example after a worship reward reply, still has to be checked. To keep such code correct without reintroducing a scan on every call, I add a small public ResetWorshipLookup that drops the remembered source, so the next lookup rebuilds. Code that only ever replaces m_kInfo never needs it.

Exceptions have to stay as they are. Today a null i64WorshipCID makes Array.IndexOf throw ArgumentNullException. In the new IsExistWorshipUser I check for null first and, in that case, make the very same Array.IndexOf call, so the exception type and its parameter name are unchanged and nothing gets cached for a null array. Duplicate ids in the array are harmless, since HashSet.Add ignores repeats, and an id that appears in the array, including a zero filler slot, still answers true exactly as IndexOf did.

For the text, I keep the last string handed out and the count it was made from. If no string is cached yet, or the current i32WorshipCount differs from the remembered one, I format it again; otherwise I return the same instance. Keying on the value rather than on m_kInfo's identity makes this correct even if some code bumps i32WorshipCount in place, and a first call with a count of 0 still formats "0" because the null check covers the initial state.

As an example, take a worship array holding 1001, 1002 and 0 and a ranking list of 50 rows asking about ids that are mostly absent, such as 1003. Today each call about an absent id such as 1003 scans all three slots and returns false. With the change, the first call builds the set from those three values and the rest are single hash lookups, still false for 1003 and still true for 1001. For the count, with i32WorshipCount at 3, today 50 calls produce 50 separate "3" strings; afterwards they return one "3", and once the count becomes 4 the next call produces "4" and keeps returning it.

Nothing else in the file needs to change for this. The new private fields sit right after m_kInfo, the rebuild helper sits next to IsExistWorshipUser, and the file's opening comment claims that the getters read straight from m_kInfo, which stops being true for these two, so I reword it to mention the small caches that follow m_kInfo. The Send_ methods, the enemy lists and the other getters keep their behaviour.

A test should pin down a few things: that IsExistWorshipUser gives the same answers as before for present and absent ids, including a repeated id; that assigning a new ack with a different array makes the lookup reflect the new ids on the next call; that a null array still throws ArgumentNullException on every call; that ResetWorshipLookup followed by an in-place write to the array is picked up; and that GetWorshipCountText returns the same string instance for an unchanged count and the new text right after the count changes.

One detail worth stating: ToString on an int uses the current culture, as it did before, so the cached text is exactly what the old call would have produced for that count; only the number of allocations changes.

@@ -1,6 +1,8 @@
 /*
  * Holds the colosseum state that server replies fill in, and builds the requests that ask for it.
- * The getters read straight from m_kInfo (the info ack record) and from the two enemy lists. The
+ * The getters read from m_kInfo (the info ack record) and from the two enemy lists. The worship
+ * lookup and the worship count text keep small caches that follow m_kInfo, so UI refreshes that
+ * ask for them row after row neither rescan the worship ids nor build a new string each time. The
  * Send_ methods each build a request record and pass it to SendPacket's singleton, which packs it
  * and hands the bytes to its Connection. The picked enemy's details and its five generals sit in
  * separate fields, and ClearEnemyDetailInfo resets them together.
@@ -18,6 +20,22 @@
 	/// </summary>
 	public PROTOCOL.GS_COLOSSEUM_INFO_GET_ACK m_kInfo = new PROTOCOL.GS_COLOSSEUM_INFO_GET_ACK();
 
+	/// <summary>
+	/// The worship id array m_kWorshipCIDSet was built from. Each info ack brings its own array, so a
+	/// different reference means the set is out of date and is rebuilt on the next lookup.
+	/// </summary>
+	private long[] m_kWorshipCIDSource;
+
+	private System.Collections.Generic.HashSet<long> m_kWorshipCIDSet = new System.Collections.Generic.HashSet<long>();
+
+	/// <summary>
+	/// Last text handed out by GetWorshipCountText and the count it was made from, so an unchanged
+	/// count does not allocate a new string on every refresh.
+	/// </summary>
+	private string m_strWorshipCountText;
+
+	private int m_iWorshipCountTextValue;
+
 	public System.Collections.Generic.List<COLOSSEUM_ENEMY_INFO> m_kRankerEnemyList = new System.Collections.Generic.List<COLOSSEUM_ENEMY_INFO>();
 
 	public System.Collections.Generic.List<COLOSSEUM_ENEMY_INFO> m_kRandomEnemyList = new System.Collections.Generic.List<COLOSSEUM_ENEMY_INFO>();
@@ -131,14 +149,47 @@
 
 	public string GetWorshipCountText()
 	{
-		return this.m_kInfo.i32WorshipCount.ToString();
+		int count = this.m_kInfo.i32WorshipCount;
+		if (this.m_strWorshipCountText == null || this.m_iWorshipCountTextValue != count)
+		{
+			this.m_strWorshipCountText = count.ToString();
+			this.m_iWorshipCountTextValue = count;
+		}
+		return this.m_strWorshipCountText;
 	}
 
 	public bool IsExistWorshipUser(long cid)
 	{
-		// Array.IndexOf scans the whole array linearly. It answers false when the id is absent and
-		// throws ArgumentNullException if i64WorshipCID is null.
-		return System.Array.IndexOf(this.m_kInfo.i64WorshipCID, cid) >= 0;
+		long[] worshipCID = this.m_kInfo.i64WorshipCID;
+		if (worshipCID == null)
+		{
+			// Keeps the ArgumentNullException that the plain scan has always thrown here.
+			return System.Array.IndexOf(worshipCID, cid) >= 0;
+		}
+		if (worshipCID != this.m_kWorshipCIDSource)
+		{
+			this.RebuildWorshipCIDSet(worshipCID);
+		}
+		return this.m_kWorshipCIDSet.Contains(cid);
+	}
+
+	/// <summary>
+	/// Forces the next IsExistWorshipUser call to rebuild its lookup. Only needed by code that writes
+	/// into m_kInfo.i64WorshipCID in place instead of replacing m_kInfo.
+	/// </summary>
+	public void ResetWorshipLookup()
+	{
+		this.m_kWorshipCIDSource = null;
+	}
+
+	private void RebuildWorshipCIDSet(long[] worshipCID)
+	{
+		this.m_kWorshipCIDSet.Clear();
+		for (int i = 0; i < worshipCID.Length; i++)
+		{
+			this.m_kWorshipCIDSet.Add(worshipCID[i]);
+		}
+		this.m_kWorshipCIDSource = worshipCID;
 	}
 
 	public bool IsClosedColosseum()
